Assigning a different accelerator to a position in a menu group's accelerator collection leaves the macro references of the old and new items untouched and announces no key change. Replacement should have the same effects as removal plus insertion, including for accelerators that point at no macro.

The indexer setter only does List[index] = value. In a CollectionBase collection that assignment runs OnSet and OnSetComplete, never the remove or insert hooks. The macro bookkeeping hangs on those two: RemoveReferences calls RemoveMacroRef, and OnInsertComplete handles the arriving item. A replacement therefore bypasses both. I still have to check that the base collection does not do this work in its own OnSetComplete; if it did, the bookkeeping would run twice.

I override OnSetComplete and pass the old item to OnRemoveComplete and the new one to OnInsertComplete. Rewriting the setter as RemoveAt followed by Insert looks simpler, but a value rejected by validation would then be refused only after the old accelerator was gone. With the override, validation still comes first, and assignments through the plain IList interface are covered too. The removal goes first, so two accelerators sharing a macro end with only the new one recorded.

Say position 0 holds A with MacroID "ID_A", and B with "ID_B" is assigned there. Today the list holds B, but the reference from A to "ID_A" stays and none is added for B. With the override, A's reference is dropped, B's is recorded and the key change is reported. If A has a null MacroID, the present condition in RemoveReferences would let RemoveMacroRef(null, A) through, a call that replacement never made before. I add refObj.MacroID != null there, so ordinary removal skips that pointless call as well.

A collection without an owner keeps its present behaviour on replacement, and so does storing the same object again. While parsing, OnInsertComplete does nothing, so replacement then only drops the old reference, as a removal would. The callers I know of use Add, Contains and Remove, so the override does not touch them. Tests should pin down the A and B case, a null MacroID on either side, reassigning the same item, and an ownerless collection.

@@ -72,10 +72,28 @@
             CustomizationElement ce = o as CustomizationElement;
 
             // Only items that are both a CustomizationElement and an IReference hold a macro
-            // reference to drop.
-            if( refObj != null && ce != null )
+            // reference to drop, and a null MacroID points at no macro.
+            if( refObj != null && ce != null && refObj.MacroID != null )
             {
                 ce.GetCUI().RemoveMacroRef(refObj.MacroID, ce);
+            }
+        }
+
+        /// <summary>
+        /// [override] called when an item is replaced through the indexer
+        /// </summary>
+        protected override void OnSetComplete(int idx, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(idx, oldValue, newValue);
+
+            // Without an owner no macro reference is recorded, and storing the same item again
+            // changes nothing.
+            if( Owner != null && oldValue != newValue )
+            {
+                // OnRemoveComplete drops the old macro reference through RemoveReferences;
+                // OnInsertComplete records the new one and reports the key change.
+                OnRemoveComplete(idx, oldValue);
+                OnInsertComplete(idx, newValue);
             }
         }
 
@@ -146,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Get or replace the accelerator at the specified position; replacing counts as
+        /// removing the old accelerator and inserting the new one
+        /// </summary>
         public new MenuAccelerator this[int index]
         {
             get { return (MenuAccelerator)List[index]; }
